The shop popup logic repeats itself, so small changes are easy to get half right. Each card's tab is a bare number in its own method, and opening the popup goes through a second list of all the cards to reach those methods. Switching every tab off, toggling the weather object and reporting the match screen name are also written out several times. Please simplify this so that each of these rules is stated once and the link between card and tab can be read in one spot. Players and the rest of the game must notice no difference.

Two separate pieces of code have to agree before a shop card opens. The completion action in ShowPopup switches over ActiveShop and calls one of five card methods, and each card method calls SelectTab with a literal: 2 for money, 0 for energy, 1 for the scouting pass, 4 for power-ups and 3 for bundles. Nothing names those numbers. To learn which tab belongs to which card I have to read all five methods, and a new card would need both a new method and a new case in the switch.

The numbers are the part most likely to trip someone up, because they look as if they could be derived from ShopType and should not be assumed to be. I therefore want them in a single table, cardByTabID, which lists the cards in tab ID order: EnergyShop, ScoutingPass, MoneyShop, BundleShop, PowerupsShop. The index of a card in that array is exactly the literal its method passes today. The comment on the table warns that this is not the enum order, so nobody replaces the lookup with a cast.

Casting ShopType to int would be shorter, and I reject it because it could select a different tab from the one selected now. Whether the buttons assigned in the scene ideally ought to follow one common order is a separate question that still has to be checked there. It would be a behaviour change, and this work is meant to have none.

With the table in place, one private method, OpenCard, can do the whole job. It looks up the tab ID, calls SelectTab, and then does the extra work that only some cards have: InitPackages for money, RefreshEnergyItems for energy, and the ShowShopBoostTab tutorial notification for power-ups. The scouting pass and bundle cards have no extra work today, so they get no case. The order of tab selection first and extra work second stays as it is in the card methods.

The five public card methods have to remain. They are probably wired to the tab buttons by name in the scene, and a missing method there would show up only when a player taps the tab. They shrink to one call each, such as OpenCard(ShopType.EnergyShop), and keep their names and signatures. ShowPopup calls OpenCard(ActiveShop) directly, so the second list of cards disappears.

Take PowerupsShop as an example. Today the switch reaches PowerUpsShopCard, which calls SelectTab(4) and then notifies ShowShopBoostTab. Afterwards Array.IndexOf finds PowerupsShop at index 4, OpenCard calls SelectTab(4), and the switch inside it sends the same notification. For EnergyShop the lookup gives 0, followed by RefreshEnergyItems, just as the present method does.

A value with no card needs care. Today ShopType.count falls into the default branch of the switch and nothing happens after the caller's callback. Array.IndexOf returns -1 for it, and OpenCard returns before touching any tab. That guard matters because some code elsewhere in the program casts an integer to ShopType, so an out-of-range value is conceivable. Without the guard, -1 would be passed to SelectTab, which could lock the tabs with no button left to unlock them.

One subtle point is that SelectTab returns early when a transition is pending or the tab is already selected, yet the card method carries on to its extra work regardless. Tapping the money card twice therefore calls InitPackages twice. It would be tempting to skip the refresh when the selection is ignored, but that changes what happens today, so OpenCard keeps going as well, and I say so in its comment.

HideAllTabs has its own loop that passes false and null to ChangeTabState for every button, while SelectTab has a loop that compares tabID with the index and turns the match on. Switching everything off is just the second loop with an ID that no button has. I move that loop into SetActiveTab, which SelectTab calls after it sets canChangetabs to false, and HideAllTabs calls it with NoTab. Since NoTab is -1 and the loop index starts at 0, no button matches and no unlocking callback is handed out.

I considered giving the shared loop a delegate parameter for the callback. That would tie this class to the exact delegate type ChangeTabState expects, which the lambda at the call site does not spell out. Keeping the lambda inside the loop avoids the question and needs only the tab ID. NoTab also replaces the bare -1 in the initial value of selectedTabID and in the reset, so the same name covers both the stored state and the request to clear it.

HideAllTabs must still leave canChangetabs alone. If the popup is closed during a transition, the lock stays until the pending callback arrives, exactly as now. That may deserve a look of its own, but resetting it here would be a visible difference hidden inside a cleanup. SetActiveTab itself therefore does not set the lock, and SelectTab keeps that step.

The remaining repetition is around opening and closing. The null check on WeatherManager.Instance followed by SetActive appears with false when the popup opens and with true when it closes inside GameplayScene. SetWeatherActive takes the flag and holds the check once. The condition for turning the weather back on stays in HideShopPopup, so closing the shop in another scene still leaves the weather as it was.

The three calls to UpdateCurrentScreen in HideShopPopup differ only in the string, so GetMatchScreenName returns the string and the call is made once. The precedence is unchanged: a tournament gives "TournamentMatch" even if the PVP flag is also set, then PVP gives "PVPMatch", and otherwise a map with ID 7 gives "Match7" both before and after. CurrentMapData is still read only in that last case, which matters if it is not filled in for the other modes. These names probably feed reporting, so their text must not move by a character.

A test should pin the card-to-tab link by calling each public card method from an idle state and checking which button is switched on, expecting 2, 0, 1, 4 and 3 for money, energy, scouting pass, power-ups and bundles. It should also open the popup with ShopType.count and check that no tab changes and a later card can still be selected, and close and reopen on the same card to confirm it is selected again. For the screen name, one case with both mode flags set and one regular match cover the order of the checks. HideShopPopup keeps its signature, since other code registers it directly as a popup's close action.

@@ -51,7 +51,24 @@
 	/// <summary>
 	/// -1 means no tab is selected, so any SelectTab call proceeds.
 	/// </summary>
-	int selectedTabID = -1;
+	int selectedTabID = NoTab;
+
+	/// <summary>
+	/// Tab ID that matches no button.
+	/// </summary>
+	private const int NoTab = -1;
+
+	/// <summary>
+	/// The card behind each tab ID: a card's tab ID is its index in this array. This is not the
+	/// ShopType order, so do not cast a ShopType to get a tab ID.
+	/// </summary>
+	private static readonly ShopType[] cardByTabID = {
+		ShopType.EnergyShop,
+		ShopType.ScoutingPass,
+		ShopType.MoneyShop,
+		ShopType.BundleShop,
+		ShopType.PowerupsShop
+	};
 
 	private static ShopManager _instance = null;
 	public static ShopManager Instance {
@@ -164,34 +181,14 @@
 			if (callback != null)
 				callback ();
 
-			switch (ActiveShop) {
-			case ShopType.BundleShop:
-				BundlesShopCard();
-				break;
-			case ShopType.EnergyShop:
-				EnergyShopCard();
-				break;
-			case ShopType.MoneyShop:
-				MoneyShopCard();
-				break;
-			case ShopType.PowerupsShop:
-				PowerUpsShopCard();
-				break;
-			case ShopType.ScoutingPass:
-				ScoutingPassShopCard();
-				break;
-			default:
-				break;
-			}
+			OpenCard(ActiveShop);
 			
 			
 		}, false);
 		
 		// Weather is turned off while the shop is open; HideShopPopup turns it back on only in
 		// GameplayScene.
-		if (WeatherManager.Instance != null) {
-			WeatherManager.Instance.gameObject.SetActive(false);
-		}
+		SetWeatherActive(false);
 	}
 
 	/// <summary>
@@ -208,22 +205,11 @@
 		}, false);
 
 
-		// The screen name follows the game mode; a regular match on map ID 3 is reported as
-		// "Match3".
 		if(Application.loadedLevelName == "GameplayScene")
 		{
 			HUDManager.Instance.ShowHUDTopContainer(false);
-			if (SharedManager.Instance.IsCurrentGameTournament) {
-				PopupsManager.Instance.UpdateCurrentScreen ("TournamentMatch");
-			} else if (SharedManager.Instance.IsCurrentGamePVP) {
-				PopupsManager.Instance.UpdateCurrentScreen ("PVPMatch");
-			} else {
-				PopupsManager.Instance.UpdateCurrentScreen ("Match" + SharedManager.Instance.CurrentMapData.ID.ToString ());
-			}
-
-			if (WeatherManager.Instance != null) {
-				WeatherManager.Instance.gameObject.SetActive(true);
-			}
+			PopupsManager.Instance.UpdateCurrentScreen (GetMatchScreenName());
+			SetWeatherActive(true);
 		}
 		else
 		{
@@ -236,34 +222,77 @@
 		SceneChangeManager.LoadLevel("MapScene", false, false, null, null);
 	}
 
-	public	void	MoneyShopCard ()
-	{
-		SelectTab(2);
-		ShopMoneyManager.Instance.InitPackages();
-	}
-
-	// Card
-	public	void	EnergyShopCard ()
-	{
-		SelectTab(0);
-
-		ShopEnergyManager.Instance.RefreshEnergyItems();
+	/// <summary>
+	/// Does nothing when there is no WeatherManager.
+	/// </summary>
+	private void SetWeatherActive(bool isActive) {
+		if (WeatherManager.Instance != null) {
+			WeatherManager.Instance.gameObject.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// The screen name follows the game mode; a regular match on map ID 3 is reported as "Match3".
+	/// </summary>
+	private string GetMatchScreenName() {
+		if (SharedManager.Instance.IsCurrentGameTournament) {
+			return "TournamentMatch";
+		}
+		if (SharedManager.Instance.IsCurrentGamePVP) {
+			return "PVPMatch";
+		}
+		return "Match" + SharedManager.Instance.CurrentMapData.ID.ToString ();
+	}
+
+	/// <summary>
+	/// Selects the card's tab, then does the extra work of the cards that have some. That work runs
+	/// even when SelectTab ignores the call. A value without a card, such as ShopType.count, does
+	/// nothing.
+	/// </summary>
+	private void OpenCard(ShopType shop) {
+		int tabID = Array.IndexOf(cardByTabID, shop);
+		if (tabID == NoTab) {
+			return;
+		}
+
+		SelectTab(tabID);
+
+		switch (shop) {
+		case ShopType.MoneyShop:
+			ShopMoneyManager.Instance.InitPackages();
+			break;
+		case ShopType.EnergyShop:
+			ShopEnergyManager.Instance.RefreshEnergyItems();
+			break;
+		case ShopType.PowerupsShop:
+			TutorialManager.Instance.NotifyTutorialStep (TutorialStepCondition.ShowShopBoostTab, true);
+			break;
+		}
+	}
+
+	// Card
+	public	void	MoneyShopCard () {
+		OpenCard(ShopType.MoneyShop);
+	}
+
+	// Card
+	public	void	EnergyShopCard () {
+		OpenCard(ShopType.EnergyShop);
 	}
 
 	// Card
 	public	void	ScoutingPassShopCard () {
-		SelectTab(1);
+		OpenCard(ShopType.ScoutingPass);
 	}
 
 	// Card
 	public	void	PowerUpsShopCard () {
-		SelectTab(4);
-		TutorialManager.Instance.NotifyTutorialStep (TutorialStepCondition.ShowShopBoostTab, true);
+		OpenCard(ShopType.PowerupsShop);
 	}
 
 	// Card
 	public	void	BundlesShopCard () {
-		SelectTab(3);
+		OpenCard(ShopType.BundleShop);
 	}
 
 	/// <summary>
@@ -281,6 +310,14 @@
 		}
 
 		canChangetabs = false;
+		SetActiveTab(tabID);
+	}
+
+	/// <summary>
+	/// Switches the given tab on and every other tab off; NoTab switches them all off. Only a tab
+	/// that is switched on gets the callback that unlocks tabs and stores the selection.
+	/// </summary>
+	private void	SetActiveTab(int tabID) {
 		for(int i =0 ; i < tabsButtons.Length; i++){
 			if(tabID == i){
 				tabsButtons[i].ChangeTabState(true, () =>{
@@ -298,10 +335,8 @@
 	/// Only resets selectedTabID; canChangetabs is left as it is.
 	/// </summary>
 	private void	HideAllTabs() {
-		for(int i =0 ; i < tabsButtons.Length; i++){
-			tabsButtons[i].ChangeTabState(false, null);
-		}
-		selectedTabID = -1;
+		SetActiveTab(NoTab);
+		selectedTabID = NoTab;
 
 
 	}
